The npm package page can only be opened with an exact version in its address. Anyone who wants a lasting link to the current release, from a wiki or a readme, has to rewrite that link at every publish. The last segment of the address should also accept "latest", "1.x" and "1.2.x", in any letter case, and show the newest matching version the package has. Finished releases win over prereleases, which count only when nothing else matches. The page should display the exact version it chose. Exact versions, and forms that match nothing, behave as they do now.

The page takes its version from the third group of FeedUrlRegex and hands the unescaped text straight to Npm.NpmVersion.Parse. There is no step between the address and the parser, so the only addresses that work are those whose last segment is itself a version. The routing is not the obstacle: the RegexUrl pattern and FeedUrlRegex both accept any segment without a slash, so "latest" already arrives in GetPackageInfo. It then goes to the parser, which probably rejects it because it has no numbers in it.

The need is for an address that keeps its meaning while the package moves on. Three forms cover it: "latest" for the whole package, "1.x" for a major line and "1.2.x" for a minor line. I leave out a bare "1" or "1.2". NpmVersion.Parse may already accept those in some way, and giving them a new meaning could alter a link that works today. The forms ending in "x" are familiar from npm ranges and cannot be published versions, since those always have three numbers.

The alias has to be settled where the package metadata is at hand, which is GetPackageInfo. Today the version is parsed before the feed is even fetched. If I simply moved the parsing below the feed and package lookups, an unreadable version in an unknown feed might fail for a different reason than it does now. So an exact version keeps its early parse, and only an alias waits until TryGetPackage has returned.

I could redirect the browser to the exact address instead. That would give a canonical URL, but the person copying the address bar would then copy the pinned version, which defeats the purpose of the link. Rendering in place keeps the alias in the address, while the title is built from packageInfo.Version and therefore names the real version. Everything derived from versionString is exact as well, because PackageInfo never receives the alias itself.

Choosing the newest version needs an order. The reversed AllVersions list suggests oldest first, but I do not know whether that means by number or by publish time, and the two differ once somebody patches an old line. I therefore compare major, minor and patch as numbers inside this class. I also do not want to assume that NpmVersion can be compared for order, so I work from its text, which BuildUrl's callers already put into addresses that this page parses back.

Prereleases need a rule. Somebody following "latest" expects a finished release, so any version without a prerelease part sorts ahead of any with one, before the numbers are looked at. If only prereleases match, the highest of them is shown, which is more useful than failing. Two prereleases with the same three numbers, say 2.0.0-beta.1 and 2.0.0-beta.2, are not compared further. The sort is stable, so the one later in AllVersions wins, and that is probably the newer one. Build metadata after a plus sign does not make a version a prerelease, even if it contains a hyphen.

Take a package with 1.9.0, 1.10.0 and 2.0.0-beta.1. Under the present lines, an address ending in "latest" calls NpmVersion.Parse("latest") and gets no further if the parser refuses it. Under the new lines the alias matches, the three versions are sorted as 1.10.0, 1.9.0, 2.0.0-beta.1, and the page shows 1.10.0. A comparison by text would have put 1.9.0 ahead of 1.10.0, which is why the parts are converted to numbers.

For the same package, "1.9.x" leaves only 1.9.0 and shows that, while "2.x" leaves only the beta and shows 2.0.0-beta.1. An address ending in "1.9.0" does not match the alias pattern, so it is parsed before the feed is fetched, exactly as now. "3.x" matches the pattern but leaves no candidates, so the text "3.x" itself goes to NpmVersion.Parse and meets the same outcome as today.

That fallback also covers a package the feed does not have. With an exact version the title can still be built when Package is null, and this stays so. With an alias there is no version to name, and inventing one would be misleading, so the original text goes to the parser. The comment above versionString says the title uses the version parsed from the URL, which stops being quite true, so it needs new wording, as do the descriptions of the class and of PackageInfo.

Matching ignores case, in line with FeedUrlRegex, so "Latest" and "1.X" work too. Each number is limited to sixteen digits, which holds the largest integer npm allows and fits in a long, so the conversion cannot overflow. A published version whose text does not have the usual three numbers is passed over as a candidate, and it can still be opened by its exact address.

One point remains to be checked: AllVersions is now read before ChangeVersion has been called on the metadata. The list presumably belongs to the package as a whole and not to the selected version, so this should be safe, but it is an inference. The package is fetched with useCache set to false, so a version published a moment ago should be considered at once, which is what a link to the newest release needs.

A test should pin the choice with the package above: "latest" and "1.x" give 1.10.0, "1.9.x" gives 1.9.0, and "2.x" gives the beta. It should include a version such as 1.10.1+build-5 to prove that the hyphen there is not taken for a prerelease mark. It should also check that an exact version is untouched, that "3.x" reaches the parser unchanged, and that the title carries the exact version and not the alias.

@@ -2,7 +2,8 @@
  * Shows one version of an npm package, taking the feed name, package name and version from the
  * request path. GetPackageInfo matches the path against FeedUrlRegex, unescapes the three
  * segments, loads the feed and the package's metadata without the cache, and moves that metadata
- * to the requested version. CreateChildControls passes the result to a Knockout container as plain
+ * to the requested version. In the path, "latest", "1.x" and "1.2.x" stand for the newest matching
+ * version of the package. CreateChildControls passes the result to a Knockout container as plain
  * values and URLs. The client can later call GetFullPackageInfo through the data URL, which
  * repeats the view-permission check itself. When the feed has no such package, Package is null and
  * every value taken from it is null too.
@@ -26,7 +27,8 @@
     /// <summary>
     /// Routes paths under /npm-feeds that have exactly three more segments and an optional trailing
     /// slash. GetPackageInfo reads FeedUrlRegex's groups directly, so the two patterns must accept
-    /// the same shape.
+    /// the same shape. The last segment is an exact version or one of the aliases that
+    /// VersionAliasRegex accepts.
     /// </summary>
     [RegexUrl("/npm-feeds", "/[^/]+/[^/]+/[^/]+/?$")]
     internal sealed class NpmPackageVersionPage : ProGetPageBase
@@ -37,6 +39,19 @@
         /// </summary>
         private static readonly Lazy<Regex> FeedUrlRegex = new Lazy<Regex>(() => new Regex("^/npm-feeds/(?<1>[^/]+)/(?<2>[^/]+)/(?<3>[^/]+)/?$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture));
 
+        /// <summary>
+        /// Matches the version segments that stand for the newest version: "latest" for the whole
+        /// package, "1.x" for a major line and "1.2.x" for a minor line. Sixteen digits hold the
+        /// largest number npm allows and still fit in a long.
+        /// </summary>
+        private static readonly Lazy<Regex> VersionAliasRegex = new Lazy<Regex>(() => new Regex(@"^(latest|(?<major>[0-9]{1,16})\.((?<minor>[0-9]{1,16})\.)?x)\z", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture));
+
+        /// <summary>
+        /// Splits the text of a published version. The prerelease group is set only by a hyphen
+        /// directly after the patch number, so hyphens in build metadata do not count.
+        /// </summary>
+        private static readonly Lazy<Regex> PublishedVersionRegex = new Lazy<Regex>(() => new Regex(@"^(?<major>[0-9]{1,16})\.(?<minor>[0-9]{1,16})\.(?<patch>[0-9]{1,16})(?<prerelease>-[^+]+)?(\+.+)?\z", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture));
+
         public static string BuildUrl(string feedName, string packageName, string packageVersion)
         {
             return "/npm-feeds/" + Uri.EscapeDataString(feedName) + "/" + Uri.EscapeDataString(packageName) + "/" + Uri.EscapeDataString(packageVersion);
@@ -46,8 +61,9 @@
         {
             var packageInfo = this.GetPackageInfo();
 
-            // The title and breadcrumb use the version parsed from the URL, so they still render
-            // when Package is null.
+            // The title and breadcrumb use the version settled by GetPackageInfo, so an alias in
+            // the URL shows as the exact version it stands for. With an exact version in the URL
+            // they still render when Package is null.
             var versionString = packageInfo.Version.ToString();
             this.Title = packageInfo.Name + " " + versionString;
 
@@ -97,6 +113,39 @@
             this.IncludeClientResource(PrivobexLibCR.inedojq.inedojq_frameddialog);
         }        
 
+        /// <summary>
+        /// Returns the text of the newest version that the alias covers, or null when the package
+        /// is missing or has no such version. Prereleases are used only when no release matches.
+        /// </summary>
+        private static string FindNewestVersion(Npm.NpmPackageMetadata package, Match alias)
+        {
+            if (package == null)
+                return null;
+
+            var anyMajor = !alias.Groups["major"].Success;
+            var anyMinor = !alias.Groups["minor"].Success;
+
+            // The sort is stable, so prereleases with the same three numbers keep the reversed
+            // order of AllVersions.
+            var newest = package.AllVersions.AsEnumerable().Reverse()
+                .Select(v => PublishedVersionRegex.Value.Match(v.Version.ToString()))
+                .Where(m => m.Success)
+                .Where(m => anyMajor || GetNumber(m, "major") == GetNumber(alias, "major"))
+                .Where(m => anyMinor || GetNumber(m, "minor") == GetNumber(alias, "minor"))
+                .OrderBy(m => m.Groups["prerelease"].Success)
+                .ThenByDescending(m => GetNumber(m, "major"))
+                .ThenByDescending(m => GetNumber(m, "minor"))
+                .ThenByDescending(m => GetNumber(m, "patch"))
+                .FirstOrDefault();
+
+            return newest?.Value;
+        }
+
+        private static long GetNumber(Match match, string groupName)
+        {
+            return long.Parse(match.Groups[groupName].Value);
+        }
+
         private PackageInfo GetPackageInfo()
         {
             // AbsolutePath keeps the segments percent-encoded, so each group is unescaped
@@ -104,12 +153,22 @@
             var match = FeedUrlRegex.Value.Match(this.Request.Url.AbsolutePath);
             var feedName = Uri.UnescapeDataString(match.Groups[1].Value);
             var packageName = Uri.UnescapeDataString(match.Groups[2].Value);
-            var version = Npm.NpmVersion.Parse(Uri.UnescapeDataString(match.Groups[3].Value));
+            var versionText = Uri.UnescapeDataString(match.Groups[3].Value);
+
+            // An exact version is parsed before the feed is read. An alias can only be settled
+            // against the package's own versions, so it waits until they are loaded.
+            var alias = VersionAliasRegex.Value.Match(versionText);
+            var version = alias.Success ? default(Npm.NpmVersion) : Npm.NpmVersion.Parse(versionText);
 
             var feed = Npm.NpmFeed.GetFeed(feedName);
             // Reads without the cache so the page reflects the feed as it is now. A null result
             // means the feed has no package by this name.
             var package = feed.TryGetPackage(packageName, useCache: false);
+
+            // An alias that matches nothing is parsed as it stands, like any other segment.
+            if (alias.Success)
+                version = Npm.NpmVersion.Parse(FindNewestVersion(package, alias) ?? versionText);
+
             if (package != null)
                 package.ChangeVersion(version);
 
@@ -144,8 +203,8 @@
         }
         
         /// <summary>
-        /// Holds the parsed URL parts together with the loaded feed and metadata. Package may be
-        /// null.
+        /// Holds the parsed URL parts together with the loaded feed and metadata. Version is the
+        /// exact version to show, also when the URL has an alias. Package may be null.
         /// </summary>
         private sealed class PackageInfo
         {
